A settings class built on ControlSettings can only hold flat values. If one of its properties is itself a settings object, such as a header section inside a window's settings, nothing in the base tracks, saves or reloads it. Changes made to it in code vanish on postback unless the subclass overrides all three view state methods by hand.

Subclasses should be able to expose nested settings objects by property name and have their state travel with the parent's, including across a request that never reads the property. Settings without nested objects must keep their current saved form.

ControlSettings exists so that an owning control can treat a settings object as one unit of view state: tell it to track, ask it for its state, hand the state back. Today that unit is exactly one StateBag. TrackViewState tells the existing bag to track, SaveViewState returns whatever the bag saves, and LoadViewState passes the saved object to the bag. There is no place in any of the three for a second participant.

That becomes a problem as soon as a setting is structured. Take a subclass with a Width value in the bag and a Header property that returns another ControlSettings with its own Height. The header is a separate state manager, with its own bag and its own tracking flag, and the parent never calls it. If Height is set to 20 after tracking starts on the parent, the header does not know that tracking has begun, and the parent's SaveViewState returns only the bag's state with Width in it. On the next postback Width comes back and Height does not.

A subclass can work around this by overriding the three protected methods, composing its own saved object and taking it apart again. Each such class then has to get the same details right: when to start tracking a child created late, how to avoid saving empty children, and what to do with child state that arrives before the child exists. That belongs in the base, since the base already does this work for the bag.

One tempting shortcut is to put the nested object into the bag as an ordinary value through SetPropertyValue. I reject it because the bag marks an item dirty when the item is assigned, not when something inside it changes, so a later change to Height goes unnoticed. Saving the object as a value would also mean serialising the settings object itself rather than its state, and the bag field is explicitly left out of binary serialization, so the values would be lost anyway.

I therefore keep nested objects in a table of their own, keyed by property name, and give subclasses a protected generic accessor, GetNestedSettings, to call from a read-only property. The accessor creates the object on first use, starts tracking if the parent is already tracking, and returns the same instance from then on. I constrain the type to IStateManager with a parameterless constructor rather than to ControlSettings, because the interface is all the base needs, and that lets a subclass nest a web control Style as well.

Creating lazily raises one real difficulty. LoadViewState can receive state for Header before anyone has read the Header property, and the base has no idea which type to create. I keep the raw saved state in the same table under the name until the accessor is first called, which then creates the object, starts tracking and loads the state into it. An entry is either a live IStateManager or waiting state, and the two are told apart by a type test. Saved state is plain data meant for the page's formatter, so it is never itself a state manager.

Waiting state also has to survive a save. If a postback loads the header's state and no code touches Header during that request, dropping the entry would lose Height on the postback after that. So when saving, a waiting entry is passed on exactly as it came, while a live object is asked for its current state. Objects with nothing to save are left out.

The saved form needs care because pages already in browsers carry state written by the present code. When no nested object has anything to save, SaveViewState keeps returning the bag's own state, or null if there is neither, so existing settings classes produce what they produce now. Only when there is nested state does it return a Pair, with the bag's state first and a Hashtable of names to states second. StateBag saves a list of its own rather than a Pair, so on loading, a Pair can only mean the combined form and anything else goes to the bag as before. Both Pair and Hashtable are types the page state formatter handles directly.

In the example, with Width set to 300 and the header's Height set to 20 while tracking, the present code returns the bag's state for Width alone. The new code returns a Pair whose First is that same bag state and whose Second maps Header to the header's state. If Height is never changed after tracking starts, the header saves null, the table stays empty and the result is the bare bag state again. If only Height is set and the parent's bag never exists, the Pair has a null First, and loading it skips the bag and does not create one.

Tracking order matters on both paths. Objects that exist when TrackViewState runs are told to track there, right after the bag. Objects created later start tracking inside the accessor before their waiting state is loaded, so loaded values count as dirty and are saved again, which is the order a page uses on postback. Values set from markup before tracking begins stay clean, as they do in the bag.

For binary serialization I mark the new table NonSerialized, just like the bag. That keeps the serialised shape of the class unchanged, so existing serialised copies still load, and the result matches the bag's behaviour: after deserialization a nested object is created fresh and empty on first use. Since the table can be null at that point, it is created on demand rather than by a field initialiser, which would not run.

Two smaller cases deserve a mention. Asking for the same name with an incompatible type fails with an InvalidCastException from the cast, which I prefer to silently replacing an object that may already hold values. And if LoadViewState is called twice before a nested property is first read, the later waiting state for that name replaces the earlier one. A page loads a control's state once per request, so I accept that instead of keeping a queue.

Subclasses that already override the three methods to carry their own children should keep working, because they probably wrap the base result and unwrap it before calling the base again, and the base result only changes shape for classes that adopt the new accessor. The comment on SaveViewState does have to change, since null no longer depends only on whether ViewState was touched.

Tests should use a small subclass with one bag value and one nested settings property. They should pin down the round trip of a nested value changed after tracking, whether the nested object is created before or after tracking starts. They should check that a load followed by a save, with the nested property never read, returns the same nested state, and that a nested object read before loading receives its state directly. They should also confirm that a settings object with no nested state still returns a saved object that is not a Pair, and null when nothing was ever set.

@@ -2,9 +2,10 @@
  * Base for settings objects that keep their values in a lazily created StateBag and take part in
  * ASP.NET view state through IStateManager, so an owning control can track, save and reload them
  * together with its own state. The explicit interface members forward to overridable protected
- * versions.
+ * versions. Settings objects nested under a property name are carried along in the same state.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +26,13 @@
         [NonSerialized]
         private StateBag _viewState;
 
+        /// <summary>
+        /// Keyed by property name. An entry that is not an IStateManager is saved state waiting for
+        /// the first read of that property. Left out of binary serialization like the bag.
+        /// </summary>
+        [NonSerialized]
+        private Hashtable _nestedSettings;
+
         private bool _isTrackingViewState;
 
         #region Protected Properties
@@ -72,6 +80,16 @@
             {
                 ((IStateManager)this.ViewState).TrackViewState();
             }
+            if (this._nestedSettings != null)
+            {
+                foreach (object entry in this._nestedSettings.Values)
+                {
+                    if (entry is IStateManager)
+                    {
+                        ((IStateManager)entry).TrackViewState();
+                    }
+                }
+            }
         }
 
         void IStateManager.TrackViewState()
@@ -80,16 +98,19 @@
         }
 
         /// <summary>
-        /// Returns null when ViewState was never touched, so an unused settings object adds nothing
+        /// Returns the bag's state alone, or null, unless a nested object has state to save; then a
+        /// Pair holds the bag's state and the nested states. An unused settings object adds nothing
         /// to the page's state.
         /// </summary>
         protected virtual object SaveViewState()
         {
+            object bagState = null;
             if (this._viewState != null)
             {
-                return ((IStateManager)this.ViewState).SaveViewState();
-            }
-            return null;
+                bagState = ((IStateManager)this.ViewState).SaveViewState();
+            }
+            Hashtable nestedStates = SaveNestedSettings();
+            return (nestedStates.Count > 0) ? new Pair(bagState, nestedStates) : bagState;
         }
 
         object IStateManager.SaveViewState()
@@ -98,19 +119,66 @@
         }
 
         /// <summary>
+        /// State still waiting for its first read is passed on as it came, so it is not lost.
+        /// </summary>
+        private Hashtable SaveNestedSettings()
+        {
+            Hashtable states = new Hashtable();
+            if (this._nestedSettings != null)
+            {
+                foreach (DictionaryEntry entry in this._nestedSettings)
+                {
+                    IStateManager nested = entry.Value as IStateManager;
+                    object state = (nested != null) ? nested.SaveViewState() : entry.Value;
+                    if (state != null)
+                    {
+                        states[entry.Key] = state;
+                    }
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
         /// A null saved state is skipped, so no bag is created for it.
         /// </summary>
         protected virtual void LoadViewState(object savedState)
         {
-            if (savedState != null)
-            {
-                ((IStateManager)this.ViewState).LoadViewState(savedState);
+            Pair combined = savedState as Pair;
+            object bagState = (combined != null) ? combined.First : savedState;
+            if (bagState != null)
+            {
+                ((IStateManager)this.ViewState).LoadViewState(bagState);
+            }
+            if (combined != null)
+            {
+                LoadNestedSettings((Hashtable)combined.Second);
             }
         }
 
         void IStateManager.LoadViewState(object savedState)
         {
             LoadViewState(savedState);
+        }
+
+        /// <summary>
+        /// State for an object that does not exist yet is kept until GetNestedSettings creates it.
+        /// </summary>
+        private void LoadNestedSettings(Hashtable states)
+        {
+            this._nestedSettings = this._nestedSettings ?? new Hashtable();
+            foreach (DictionaryEntry entry in states)
+            {
+                IStateManager nested = this._nestedSettings[entry.Key] as IStateManager;
+                if (nested != null)
+                {
+                    nested.LoadViewState(entry.Value);
+                }
+                else
+                {
+                    this._nestedSettings[entry.Key] = entry.Value;
+                }
+            }
         }
         #endregion
 
@@ -131,6 +199,31 @@
         protected void SetPropertyValue<T>(string propertyName, T value)
         {
             this.ViewState[propertyName] = value;
+        }
+
+        /// <summary>
+        /// Creates the nested object on first use and returns the same one afterwards. Tracking
+        /// starts before any waiting state is loaded, so the loaded values get saved again.
+        /// </summary>
+        protected T GetNestedSettings<T>(string propertyName) where T : class, IStateManager, new()
+        {
+            this._nestedSettings = this._nestedSettings ?? new Hashtable();
+            object entry = this._nestedSettings[propertyName];
+            if (entry is IStateManager)
+            {
+                return (T)entry;
+            }
+            T nested = new T();
+            if (this.IsTrackingViewState)
+            {
+                nested.TrackViewState();
+            }
+            if (entry != null)
+            {
+                nested.LoadViewState(entry);
+            }
+            this._nestedSettings[propertyName] = nested;
+            return nested;
         }
         #endregion
     }
